Recording a remote parameter change is awkward today. The server returns a tag group's current settings with every unit, value and limit as text, but the change record wants its before and after limits as whole numbers. Every caller has to pair tags by code, copy each field across and parse the limits by hand, with no agreed answer for empty or fractional limits. The models should be able to build a group's change record from the group as read and the group about to be written. Empty limits should count as unset, and limits that cannot be held should be refused with a clear message.

The remote parameter flow involves two shapes. The server replies with a `ParamReturnData`, whose `rows` are `RowsItem` groups. Each group has a `tagGroupCode`, a `tagGroupDescription` and a `tagList` of `ReturnDataTagListItem`. In those items every field is a string, including `minValue` and `maxValue`. When a setting changes, the client sends a `ParamChange` carrying the same group code and description plus a `tagList` of `TagListItem`. Each `TagListItem` pairs the before and after values of one tag, and its four limits are `int`. The comment on `ReturnDataTagListItem` already admits that copying limits between the two needs parsing, and the comment on `TagListItem` admits that a fractional limit cannot be held. The models offer nothing that does this copying.

So each caller that wants to report a change has to do three things itself. It has to find the group in `rows` by code, match each tag in the new settings to the same tag in the old ones, and turn text such as "10" into an int. The obvious tool for that last step is `int.Parse`. It throws on an empty string and also on "12.0", which is a whole number. Meanwhile a real fractional limit such as "12.5" would tempt a caller to round or truncate it without anyone noticing. The change log would then report a limit the machine never had.

I want the conversion to live next to the types it converts between, since it depends only on their fields. I will add three things. `ParamReturnData` gets a lookup of a group by its code. `TagListItem` gets a static factory that builds one change entry from a before and an after `ReturnDataTagListItem`. `ParamChange` gets an instance method that fills the group code, the description and the whole `tagList` from a before group and an after group.

These are plain methods, so the JSON is unaffected. Newtonsoft.Json serialises properties and public fields, not methods, and none of the property names or types change. The wire format these classes fix stays as it is.

I considered widening the `TagListItem` limits to `decimal` so fractional limits could be held. That changes what goes on the wire: a decimal 5 serialises as 5.0, not 5, and the server may depend on the int shape. So the limits stay `int`, and the factory refuses what they cannot hold rather than rounding it. I also considered putting the parsing on `ReturnDataTagListItem` as int-returning accessors. But the rules for an empty limit and for the error text belong to the conversion, so the parser is a private helper on `TagListItem`.

The parsing rules are as follows. A null, empty or whitespace-only limit becomes 0. That is already what a `TagListItem` holds when nobody sets the limit, so an unset limit stays unset. Any other text is trimmed and parsed as a `decimal` with `NumberStyles.Number` and the invariant culture. This matches the server's dot-decimal JSON text no matter how the station's Windows locale is set, and it is why `System.Globalization` is needed. If the text is not a number, a `FormatException` names the tag, the field and the text. If the number has a fractional part or lies outside the int range, a `FormatException` says it cannot be held as a whole-number limit. Otherwise the value is cast to int.

Two examples show the difference. Take a tag "T01" whose current settings have `minValue` "10" and `maxValue` "", and whose new settings have `minValue` "12.0" and `maxValue` "90". Today a caller using `int.Parse` throws on both "" and "12.0". With the factory, `minValueBefore` is 10, `maxValueBefore` is 0, `minValueAfter` is 12 and `maxValueAfter` is 90. If the new `minValue` is "12.5", the factory throws a `FormatException` whose message contains "T01", "minValue" and "12.5" instead of storing 12.

The factory copies `unit`, `standardValue`, `trueValue` and `falseValue` unchanged into their Before and After fields, and takes `tagCode` from the before item. It rejects a null argument. It also rejects a pair whose tag codes differ, because an entry mixing two tags is never what a caller means.

The `ParamChange` method pairs tags by `tagCode` and keeps the order of the after group, since that is the list being written. Every tag in after must have a counterpart in before. If one does not, the method throws an `ArgumentException` naming the tag and the group, because the record would otherwise have no before values. Tags that exist only in before are ignored, because they are not being written. Null entries in the after list are skipped, and a null after `tagList` produces an empty list. The method also refuses two groups with different codes. It replaces any earlier `tagList` rather than appending to it, so calling it twice gives the same result. It leaves `siteCode`, `lineCode`, `equipNum`, `materialCode`, `userName` and `changeTime` alone, since those come from the station and the clock, not from the settings.

The lookup on `ParamReturnData` returns null when `rows` is null or no row has the code. That fits the existing habit of reading server replies with null-conditional access. It uses `List.Find`, so no LINQ import is needed.

Some comments need updating. The note on `ReturnDataTagListItem` now points to the factory as the place where the parsing happens. The note on `TagListItem` still says fractional limits cannot be held, and now also says the factory rejects them rather than rounding them. The rest of the file describes nothing these methods make false. Every existing use continues to compile, including building `ProductResultParameters`, filling `faultCodeList` and reading `category` and `rows` from responses, because no member is renamed or retyped. The only new import is `System.Globalization`.

Tests should fix the example above: 10 and 0 before, 12 and 90 after, "12.5" rejected with the tag code in the message, and "abc" rejected as not a number. They should check that "  7 " parses to 7 and that "3000000000" is refused as out of range. For the group method, they should check the after-group ordering, the error when a written tag has no counterpart, that a tag only in before is skipped, and that a second call replaces `tagList` instead of growing it. The lookup should return null for an unknown code and for a reply whose `rows` is null.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace CyleRa.MES.Models
 {
@@ -61,6 +62,15 @@
         /// The count the server reports, read as given; it is not computed from rows.
         /// </summary>
         public int total { get; set; }
+
+        /// <summary>
+        /// Returns the row for the given tag group code, or null when rows is null or holds no
+        /// such group.
+        /// </summary>
+        public RowsItem FindGroup(string tagGroupCode)
+        {
+            return rows?.Find(r => r != null && r.tagGroupCode == tagGroupCode);
+        }
     }
 
     public class RowsItem
@@ -75,8 +85,8 @@
         public string tagCode { get; set; }
         public string tagDescription { get; set; }
         /// <summary>
-        /// Every value and limit below is a string, while TagListItem holds its min and max as int,
-        /// so copying limits between the two needs parsing.
+        /// Every value and limit below is a string, while TagListItem holds its min and max as int;
+        /// TagListItem.FromSettings does the parsing when copying limits between the two.
         /// </summary>
         public string valueType { get; set; }
         public string unit { get; set; }
@@ -224,6 +234,32 @@
         public string tagGroupCode { get; set; }
         public string tagGroupDescription { get; set; }
         public List<TagListItem> tagList { get; set; }
+
+        /// <summary>
+        /// Sets tagGroupCode, tagGroupDescription and tagList from the group as the server returned
+        /// it and the group about to be written. Tags are paired by tagCode in the order of after;
+        /// every tag in after must also appear in before. Any earlier tagList is replaced.
+        /// </summary>
+        public void SetTags(RowsItem before, RowsItem after)
+        {
+            if (before == null) throw new ArgumentNullException(nameof(before));
+            if (after == null) throw new ArgumentNullException(nameof(after));
+            if (before.tagGroupCode != after.tagGroupCode)
+                throw new ArgumentException($"Tag groups differ: {before.tagGroupCode} / {after.tagGroupCode}", nameof(after));
+            tagGroupCode = after.tagGroupCode;
+            tagGroupDescription = after.tagGroupDescription;
+            var list = new List<TagListItem>();
+            foreach (var tag in after.tagList ?? new List<ReturnDataTagListItem>())
+            {
+                if (tag == null)
+                    continue;
+                var old = before.tagList?.Find(t => t != null && t.tagCode == tag.tagCode);
+                if (old == null)
+                    throw new ArgumentException($"Tag {tag.tagCode} has no setting in group {before.tagGroupCode}.", nameof(before));
+                list.Add(TagListItem.FromSettings(old, tag));
+            }
+            tagList = list;
+        }
     }
 
     public class TagListItem
@@ -234,7 +270,8 @@
         public string trueValueBefore { get; set; }
         public string falseValueBefore { get; set; }
         /// <summary>
-        /// The before and after limits are int, so a fractional limit cannot be held.
+        /// The before and after limits are int, so a fractional limit cannot be held;
+        /// FromSettings rejects one rather than rounding it.
         /// </summary>
         public int minValueBefore { get; set; }
         public int maxValueBefore { get; set; }
@@ -244,6 +281,47 @@
         public string falseValueAfter { get; set; }
         public int minValueAfter { get; set; }
         public int maxValueAfter { get; set; }
+
+        /// <summary>
+        /// Builds the change entry for one tag from its setting as the server returned it and the
+        /// setting about to be written. Units and values are copied as given; the string limits are
+        /// parsed into the int limits, an empty limit becoming 0.
+        /// </summary>
+        public static TagListItem FromSettings(ReturnDataTagListItem before, ReturnDataTagListItem after)
+        {
+            if (before == null) throw new ArgumentNullException(nameof(before));
+            if (after == null) throw new ArgumentNullException(nameof(after));
+            if (before.tagCode != after.tagCode)
+                throw new ArgumentException($"Tag codes differ: {before.tagCode} / {after.tagCode}", nameof(after));
+            return new TagListItem
+            {
+                tagCode = before.tagCode,
+                unitBefore = before.unit,
+                standardValueBefore = before.standardValue,
+                trueValueBefore = before.trueValue,
+                falseValueBefore = before.falseValue,
+                minValueBefore = ParseLimit(before.minValue, before.tagCode, nameof(before.minValue)),
+                maxValueBefore = ParseLimit(before.maxValue, before.tagCode, nameof(before.maxValue)),
+                unitAfter = after.unit,
+                standardValueAfter = after.standardValue,
+                trueValueAfter = after.trueValue,
+                falseValueAfter = after.falseValue,
+                minValueAfter = ParseLimit(after.minValue, after.tagCode, nameof(after.minValue)),
+                maxValueAfter = ParseLimit(after.maxValue, after.tagCode, nameof(after.maxValue))
+            };
+        }
+
+        private static int ParseLimit(string value, string tagCode, string field)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+                return 0;
+            decimal number;
+            if (!decimal.TryParse(value.Trim(), NumberStyles.Number, CultureInfo.InvariantCulture, out number))
+                throw new FormatException($"Tag {tagCode}: {field} \"{value}\" is not a number.");
+            if (number != decimal.Truncate(number) || number < int.MinValue || number > int.MaxValue)
+                throw new FormatException($"Tag {tagCode}: {field} \"{value}\" cannot be held as a whole-number limit.");
+            return (int)number;
+        }
     }
 
     public class ProductProcessParam
